The tests for the authenticated server barely cover clients it has to turn down. The check described as a wrong token uses a user ID the backend does not know, so a known user with a bad token is never tried. Nor does any test say what a denial leaves behind, on the server or on the backend, or whether the same user can come back properly afterwards. Please cover these cases for joining a public room, for asking for a custom room and for the totals of a match. Only the tests should change, and every existing check must stay.

The comment in the first test says that a wrong token is denied, but the client under it connects as user.UserID + 100 with the token "wrong". That differs from a good login in two ways at once: the ID belongs to nobody the test has created, and the token is bad. A denial there can come from the ID alone, so the sentence in the comment is not really what the test establishes.

Take numbers. If user.UserID is 1, the impostor arrives as 101. A server or backend stand-in that only looked the ID up would find nothing for 101 and deny it, and the present assertion would pass. With the new lines a second client arrives with the ID of a user freshly made from "device-3" and the same "wrong" token. The lookup would then succeed, only the token is left to refuse it, and the test fails if the token is ignored.

I keep the unknown user as its own case instead of replacing it. It is a legitimate invalid input and the existing check has to survive. It is now called stranger, the name impostor goes to the known user with the bad token, and the comment names both situations, so it matches what follows.

The known user in that test is a new one and not the user who is already in the room. Connecting a second time under an ID that is currently connected raises another question, namely what the server does with duplicate connections, and I do not want the result of this case to depend on that answer. A separate user keeps the token as the only thing wrong.

The other gap is what happens around the denial. The present impostor check looks at Failed and nothing else. The test with the failing room creation goes further, with InRoom and the server's room count, but it does not look at the backend's store. A room left there by a refused request would go unnoticed by either.

So I want one definition of being turned down: the client fails, it is not in a room, the server still has only its public room, and the backend holds as many rooms as before. AssertTurnedDown states those four things and takes a message for the wait. It contains the three assertions of the failing-creation test word for word in meaning, so routing that test through it loses nothing and adds the backend count.

The backend count is passed in and not fixed at one, because the failing-creation test plants a room under ID 999 in the store by hand. BackendRoomCount reads the number under the same lock that BackendRoom takes, since the stand-in presumably answers requests from its own threads. Each test takes the number before the refused connection is made.

In the failing-creation test the values come out like this. With the public room and the planted one stored, backendRooms is probably 2. After the host is denied, the server has 1 room and the store must still have 2. Under the present lines a store that had grown to 3 would pass, because only the server's count is compared; under the new ones it fails.

That test also stops at the denial, which leaves open whether a failed creation blocks the next one. A server that remembered the host as still waiting would pass today. The natural continuation is to make the planted code readable and let the same host ask again. I overwrite room_code in the stored object with "999999", a string that reads equally well as text or as a number, so I need not rely on how the backend converts it. The second request must end in a custom room hosted by that user, with exactly one more room in the store.

Asking for a custom room deserves its own denial test, because there the request has a side effect that joining any room does not have. If the room were made before the token was judged, the client could still be denied while a room stayed behind on the server or the backend. The new test sends the creation request with "wrong", expects the turned-down state, then sends identical options with the host's own token and expects the room. The second half matters: without it, options that were refused for some other reason would make the first half pass for the wrong reason.

For the match totals I add two refused connections before the player joins. One is a user who never gets in at all, the other is the player's own ID with a bad token. The existing assertion that total_games is 1 then also covers a player who needed a second attempt, and nothing in the part after that has to change, since the player's real connection is still made with user.Token.

For the user who never gets in, I compare the whole profile with a copy taken right after the user is created, through JToken.DeepEquals. Listing totals and gold one by one would need assumptions about which fields a new profile has and what they start from. A complete comparison has no such assumptions and also catches a field nobody thought of. It does rely on a refused login not writing to the profile, which seems to be the right expectation anyway. The copy has to be a deep clone, otherwise both sides would be the same object and the comparison could never fail.

I considered tests with malformed room options or a room ID that does not exist. Both are invalid input too, but nothing in these tests tells me whether the server should deny the client or fall back to something else, and guessing would freeze an unconfirmed behaviour. The token and creation cases have an expected result that the present tests already spell out, so I stay with those.

In the first test I finish the denial part by checking that the approved client is still in its room and that the room's current_spectators on the backend is still 1, the value the preceding wait has just established. Whether the server passes all the new cases still has to be checked by running them. If one fails, the assertion should stand and the server should be looked at, because each one follows directly from what a denial is supposed to mean.

@@ -38,6 +38,26 @@
             _backend.Dispose();
         }
 
+        private int BackendRoomCount()
+        {
+            lock (_backend.Store.Lock)
+            {
+                return _backend.Store.Rooms.Count;
+            }
+        }
+
+        /// <summary>
+        /// The client is denied, and leaves no room behind: the server has its public room alone,
+        /// and the backend the rooms it had before.
+        /// </summary>
+        private void AssertTurnedDown(ServerTestClient client, int backendRooms, string message)
+        {
+            Assert.True(_harness.PumpUntil(() => client.Failed), message);
+            Assert.False(client.InRoom);
+            Assert.Equal(1, _harness.Server.Server.Rooms.Count);
+            Assert.Equal(backendRooms, BackendRoomCount());
+        }
+
         private JObject BackendRoom(int roomID)
         {
             lock (_backend.Store.Lock)
@@ -70,9 +90,23 @@
             Assert.True(_harness.Server.GetUserData(room.Clients[0]).IsAuthenticated);
             Assert.True(_harness.PumpUntil(() => BackendRoom(room.RoomID)?.Value<int?>("current_spectators") == 1), "the room did not report its client");
 
-            // A wrong token is denied.
-            ServerTestClient impostor = _harness.Connect(user.UserID + 100, NorviRioCore.AnyRoomID, "wrong");
-            Assert.True(_harness.PumpUntil(() => impostor.Failed));
+            // A user the backend does not know is denied.
+            int backendRooms = BackendRoomCount();
+            ServerTestClient stranger = _harness.Connect(user.UserID + 100, NorviRioCore.AnyRoomID, "wrong");
+            AssertTurnedDown(stranger, backendRooms, "the unknown user was left waiting");
+
+            // So is a user it knows, with a wrong token.
+            BackendUser known;
+            lock (_backend.Store.Lock)
+            {
+                known = _backend.Store.CreateUser("device-3", null, _staticData);
+            }
+            ServerTestClient impostor = _harness.Connect(known.UserID, NorviRioCore.AnyRoomID, "wrong");
+            AssertTurnedDown(impostor, backendRooms, "the wrong token was not denied");
+
+            // Neither counts in the room, where the approved user stays.
+            Assert.True(client.InRoom);
+            Assert.Equal(1, BackendRoom(room.RoomID).Value<int>("current_spectators"));
 
             // A custom room is made on request, and destroyed once its last client has left.
             BackendUser host;
@@ -94,6 +128,33 @@
         }
 
         [Fact]
+        public void ACustomRoomAskedForWithAWrongTokenIsNotMade()
+        {
+            var settings = new APISettings(_backend.URL, "StaticData", _backend.URL, _backend.URL, "1", 1, AuthenticationType.Standard);
+            var api = new APIService(_harness.Log, _harness.Storage, new GameCache(), _harness.Data, settings, _harness.Dispatcher);
+            _harness.Create(4, api, false).Start(1, true, false, false);
+            Assert.True(_harness.PumpUntil(() => _harness.Server.Authenticated && _harness.Server.Server.Rooms.Count == 1), "no authenticated room");
+
+            BackendUser host;
+            lock (_backend.Store.Lock)
+            {
+                host = _backend.Store.CreateUser("device-1", null, _staticData);
+            }
+            int backendRooms = BackendRoomCount();
+            var options = new byte[] { 1, (byte)MatchHarness.MapID, 2, 0, 1 };
+            ServerTestClient impostor = _harness.Connect(host.UserID, NorviRioCore.CreateCustomGameRoomID, "wrong", options);
+            AssertTurnedDown(impostor, backendRooms, "the wrong token was not denied");
+
+            // The same request with the user's own token makes the room.
+            ServerTestClient hostClient = _harness.Connect(host.UserID, NorviRioCore.CreateCustomGameRoomID, host.Token, options);
+            Assert.True(_harness.PumpUntil(() => hostClient.InRoom), "no custom room");
+            ArmajetRoom custom = _harness.Room(1);
+            Assert.True(custom.IsCustom);
+            Assert.Equal(host.UserID, custom.HostID);
+            Assert.Equal(backendRooms + 1, BackendRoomCount());
+        }
+
+        [Fact]
         public void ACustomRoomTheBackendFailsToCreateDeniesItsHost()
         {
             var settings = new APISettings(_backend.URL, "StaticData", _backend.URL, _backend.URL, "1", 1, AuthenticationType.Standard);
@@ -108,12 +169,24 @@
                 // A stored room whose code cannot be read makes the backend answer room creation with an error.
                 _backend.Store.Rooms[999] = new JObject { ["room_code"] = new JArray() };
             }
-            ServerTestClient hostClient = _harness.Connect(host.UserID, NorviRioCore.CreateCustomGameRoomID, host.Token, new byte[] { 1, (byte)MatchHarness.MapID, 2, 0, 1 });
+            int backendRooms = BackendRoomCount();
+            var options = new byte[] { 1, (byte)MatchHarness.MapID, 2, 0, 1 };
+            ServerTestClient hostClient = _harness.Connect(host.UserID, NorviRioCore.CreateCustomGameRoomID, host.Token, options);
 
             // The host is denied at once instead of waiting for a room that never comes.
-            Assert.True(_harness.PumpUntil(() => hostClient.Failed), "the host was left waiting");
-            Assert.False(hostClient.InRoom);
-            Assert.Equal(1, _harness.Server.Server.Rooms.Count);
+            AssertTurnedDown(hostClient, backendRooms, "the host was left waiting");
+
+            // Once the backend can read the code, the same host gets its room.
+            lock (_backend.Store.Lock)
+            {
+                _backend.Store.Rooms[999]["room_code"] = "999999";
+            }
+            ServerTestClient retry = _harness.Connect(host.UserID, NorviRioCore.CreateCustomGameRoomID, host.Token, options);
+            Assert.True(_harness.PumpUntil(() => retry.InRoom), "no custom room after the failed one");
+            ArmajetRoom custom = _harness.Room(1);
+            Assert.True(custom.IsCustom);
+            Assert.Equal(host.UserID, custom.HostID);
+            Assert.Equal(backendRooms + 1, BackendRoomCount());
         }
 
         [Fact]
@@ -131,6 +204,20 @@
                 user = _backend.Store.CreateUser("device-1", null, _staticData);
                 user.Profile["valor"] = 7;
             }
+
+            // Another user, and the player at its first try, come with a wrong token and are turned down.
+            BackendUser absent;
+            JToken absentProfile;
+            lock (_backend.Store.Lock)
+            {
+                absent = _backend.Store.CreateUser("device-2", null, _staticData);
+                absentProfile = absent.Profile.DeepClone();
+            }
+            int backendRooms = BackendRoomCount();
+            ServerTestClient absentClient = _harness.Connect(absent.UserID, NorviRioCore.AnyRoomID, "wrong");
+            AssertTurnedDown(absentClient, backendRooms, "the other user was not denied");
+            ServerTestClient firstTry = _harness.Connect(user.UserID, NorviRioCore.AnyRoomID, "wrong");
+            AssertTurnedDown(firstTry, backendRooms, "the player's wrong token was not denied");
 
             // The player joins, gets a character once the countdown is over, and is killed (a room command).
             ServerTestClient client = _harness.Connect(user.UserID, NorviRioCore.AnyRoomID, user.Token);
@@ -158,6 +245,8 @@
                 Assert.Equal(7 + player.ValorDelta, user.Profile.Value<int>("valor"));
                 // The challenge that counts deaths reached its first level.
                 Assert.Equal(1, user.Data["challenges"].First(c => c.Value<int>("id") == 2).Value<int>("current_level"));
+                // The user who was turned down has nothing from the match.
+                Assert.True(JToken.DeepEquals(absentProfile, absent.Profile), "the profile of the user turned down has changed");
             }
         }
     }
